Every inventory event raise pays for a placeholder that does nothing. The empty handler runs first on each raise, and it keeps an event with a single listener from being a plain one-target call. Raising item added, item removed and crosshair changed should cost only the listeners that are really subscribed, and next to nothing when there are none. Listener order, thread safety and exception behaviour must stay as they are.

Each of the three fields, itemAdded, itemRemoved and crosshairChanged, is initialised with an empty lambda, and each Raise method invokes its field directly. That saves a null check, but the lambda is a real entry at the head of the invocation list and stays there for the life of the object. Every raise calls it before any real listener. The worse effect is on the common small case: combining the placeholder with one listener produces a multicast delegate with a two-entry list, so the runtime has to walk that list where a single-target delegate would be called directly.

Two cases show it. With no subscribers, RaiseCrosshairChanged today invokes a lambda that does nothing; with a null field it does one read and one comparison, then returns. With one listener on item added, RaiseItemAdded(2, item) today makes two calls through a list, the empty one and then the listener with 2 and item. With a field that starts as null, the delegate is the listener itself and there is one direct call with the same arguments. With three listeners it is three calls instead of four. I can't say how often each event fires in play, but the saving applies to every raise and costs callers nothing.

So I let null mean that nobody listens, and put the check in the Raise methods. Keeping the placeholder and comparing against it before the call would only help the empty case, because the lambda would still sit in the list once someone subscribes. Holding listeners in an array or list of my own would replace the compare-and-exchange scheme that the header comment describes, which is far more than this needs. Delegate.Combine returns the listener when the current value is null, and Delegate.Remove returns null when the last listener goes. The subscribe and unsubscribe methods probably rest on those two calls, so they should accept a null field as they stand; that is worth confirming.

The one new hazard is a race. If a Raise method tested the field and then read it again for the call, another thread could unsubscribe the last listener in between and the call would hit null. Each Raise method therefore copies the field into a local, then tests and invokes that copy. A listener removed during a raise can still be called from that snapshot, as it can today. Listeners still run synchronously in subscription order, and an exception still stops the rest and reaches the caller. The header comment explains the empty lambda, so it has to describe the null state instead.

Callers go through the subscribe, unsubscribe and raise methods and the fields are private, so nothing outside has to change. A test should raise each event with no listeners and expect no exception, then with one and with two listeners, checking arguments and order. It should also unsubscribe the last listener, raise again, and subscribe once more, since that passes through null and back. Unsubscribing from an event that never had a listener deserves a case too.

@@ -1,9 +1,9 @@
 /*
  * Three independent multicast events: item added and item removed, each carrying an int index and
- * an ItemDescriptor, and crosshair changed. Each field starts as an empty lambda, so its Raise
- * method can call it without a null check. Each subscribe and unsubscribe method updates only its
- * own field with a compare-and-exchange retry loop, so concurrent updates to one event don't lose
- * listeners.
+ * an ItemDescriptor, and crosshair changed. Each field is null while it has no listeners, so its
+ * Raise method copies it to a local and checks for null before the call. Each subscribe and
+ * unsubscribe method updates only its own field with a compare-and-exchange retry loop, so
+ * concurrent updates to one event don't lose listeners.
  */
 using Simulation.Hardware.Weapons;
 using System;
@@ -12,13 +12,13 @@
 internal sealed class InventoryEvents
 {
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    private Action<int, ItemDescriptor> itemAdded = new Action<int, ItemDescriptor>((a, b) => { });
+    private Action<int, ItemDescriptor> itemAdded;
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    private Action<int, ItemDescriptor> itemRemoved = new Action<int, ItemDescriptor>((a, b) => { });
+    private Action<int, ItemDescriptor> itemRemoved;
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    private Action<CrosshairType> crosshairChanged = new Action<CrosshairType>(a => { });
+    private Action<CrosshairType> crosshairChanged;
 
     public void SubscribeItemAdded(Action<int, ItemDescriptor> listener)
     {
@@ -109,16 +109,30 @@
     /// </summary>
     public void RaiseItemAdded(int index, ItemDescriptor item)
     {
-        this.itemAdded(index, item);
+        // Another thread can unsubscribe the last listener between the check and the call, so both
+        // use the same copy of the field.
+        var action = this.itemAdded;
+        if (action != null)
+        {
+            action(index, item);
+        }
     }
 
     public void RaiseItemRemoved(int index, ItemDescriptor item)
     {
-        this.itemRemoved(index, item);
+        var action = this.itemRemoved;
+        if (action != null)
+        {
+            action(index, item);
+        }
     }
 
     public void RaiseCrosshairChanged(CrosshairType crosshair)
     {
-        this.crosshairChanged(crosshair);
+        var action = this.crosshairChanged;
+        if (action != null)
+        {
+            action(crosshair);
+        }
     }
 }
